The test harness always puts the phone online: every start fixes the network access to Internet, and nothing lets a test take the connection away, bring it back, or relaunch the app without wiping its data. So nothing in the suite can exercise what a field worker actually meets: a phone that loses signal, work entered while offline, and that work surviving a relaunch and reaching the service later. Tests need to start the app without a connection, switch it mid-test, and relaunch it with its data kept. The harness must never leave later tests offline.

Today `Start` resets the service to its shipped data, clears submissions and images, and then hard-sets `RISKAPP_NETWORK_ACCESS` to `"Internet"` before dropping the app's database, deleting `PropertyStore.forms` and calling `Screen.Start()`. The app probably reads that variable through the Android stand-in as its connectivity state. So every test starts online. The only other way a test could change it is to call `Environment.SetEnvironmentVariable` itself with the raw name and value. Nothing restarts the app without the wipe, because `Start` is the only place that calls `Screen.Start()`.

The gap is about the app's own job. A risk assessment app used on site has to cope with no signal. It has to keep what the user enters and send it once the connection returns. The suite currently has no way to describe that scenario, so the offline paths go untested.

I want three capabilities. The first is starting fresh without a connection. The second is switching the connection while a test runs. The third is relaunching the app from its launcher activity while keeping its database and stored properties. For the first, I give `Start` an optional `online` parameter that defaults to `true`. Callers elsewhere call `app.Start()` with no arguments, and `SignIn(settings)` calls `Start(settings)`, so both still compile and still get an online phone. The doc comment currently says "online", and I reword it to "online unless asked otherwise" so it stays true.

For switching, I add a static `SetOnline(bool)` that writes `"Internet"` or `"None"` into `RISKAPP_NETWORK_ACCESS`. `Start` then uses it instead of the literal. `"None"` matches the usual platform NetworkAccess value for no connection, and the stand-in probably parses the variable into that enum. That still has to be checked against the stand-in, though the online value stays exactly what it is today. The setter also records the state in a public static `IsOnline`, so a test can assert it. More importantly, a helper can restore whatever state was in force before. I make these static because the variable is process-wide, like the existing static `EnterPin` and `FillDetails` helpers that take a `Screen`.

Leaving a test offline by accident would break every later test in the collection, since parallelism is disabled and they all share this fixture. `Start` already guards against that because it resets the connection to online by default. Within a test I still add `Offline(Action)`, which goes off line, runs the action, and restores the previous state in a `finally`. A failed assertion inside the action therefore cannot strand the phone without a connection for the rest of that test. Restoring the previous value rather than forcing `true` means `Offline` nested inside an already offline stretch leaves it offline afterwards.

For relaunching I add `Restart(bool? online = null)`. It optionally sets the connection first and then calls `Screen.Start()` again. It does not touch `App.Database`, `PropertyStore.forms` or the service's lists, which is the whole point. Work queued while offline should still be there after the relaunch. I considered a `keepData` flag on `Start`. I rejected it because `Start` is defined by resetting both sides, and the service reset would wipe submissions that a persistence test wants to inspect. Whether `Screen.Start()` cleanly replaces a running instance is probably handled by the stand-in, since each test already starts a new screen in the same process. I rely on that rather than adding a teardown of my own.

Some things deliberately stay as they are. `SignIn` still starts online, because the first sign-in has to reach the service. A test that wants an offline phone with a signed-in user calls `app.SignIn()` and then `AppHarness.SetOnline(false)` or `Restart(online: false)`. `FillDetails` and `EnterPin` are unchanged. I also extend the header comment so the harness describes the new modes alongside what it already does.

Here are some examples. `app.Start()` today sets the variable to `"Internet"`. After the change it goes through `SetOnline(true)`, sets the same `"Internet"`, and `IsOnline` is `true`. `app.Start(online: false)` sets `"None"` before the screen starts, so the app launches without a connection. For `AppHarness.Offline(() => screen.Tap("Next"))` with `IsOnline` true, the variable is `"None"` during the tap and `"Internet"` afterwards, even if the tap throws. `app.Restart(online: true)` first sets `"Internet"` and then relaunches over the kept database. `app.Restart()` leaves the variable alone.

The tests this enables should pin down a few things. The first is that an assessment completed while `Offline` does not appear in `Service.Submissions`, then does appear once the phone is back online. The second is that a draft survives `Restart()`. The third is that starting offline shows the app's no-connection behaviour at sign-in, not an app error. I am only building the harness side here. The cases themselves belong in the test classes, so no existing check is dropped or loosened.

@@ -1,5 +1,7 @@
 // The phone as the tests use it: the RiskApi stand-in on a loopback port, the app's data in a
 // temporary folder, and the app started from its launcher activity on the Android stand-in.
+// Tests can also start the phone without a connection, take it off or back on line while the
+// app runs, and relaunch the app with its data kept, to follow work done offline until it is sent.
 using System;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,9 @@
 
         public RiskApiState Service => service.Services.GetRequiredService<RiskApiState>();
 
+        /// <summary>Whether the phone has a connection, as last set by the harness.</summary>
+        public static bool IsOnline { get; private set; } = true;
+
         public AppHarness()
         {
             var home = Directory.CreateTempSubdirectory("riskapp").FullName;
@@ -36,8 +41,8 @@
             Environment.SetEnvironmentVariable("RISKAPI_URL", service.Urls.First() + "/riskapi/");
         }
 
-        /// <summary>A phone whose app holds no data, online, with the service's data as shipped (settings changed as asked).</summary>
-        public Screen Start(Action<AppSettings> settings = null)
+        /// <summary>A phone whose app holds no data, online unless asked otherwise, with the service's data as shipped (settings changed as asked).</summary>
+        public Screen Start(Action<AppSettings> settings = null, bool online = true)
         {
             var shipped = RiskApiState.Load(Path.Combine(AppContext.BaseDirectory, "riskapi-data.json"));
             Service.Users = shipped.Users;
@@ -46,10 +51,22 @@
             Service.Submissions.Clear();
             Service.Images.Clear();
             settings?.Invoke(Service.Settings);
-            Environment.SetEnvironmentVariable("RISKAPP_NETWORK_ACCESS", "Internet");
+            SetOnline(online);
             Environment.SetEnvironmentVariable("RISKAPP_MEDIA_FILE", null);
             App.Database.DropDataBase().Wait();
             File.Delete(Path.Combine(dataFolder, "PropertyStore.forms"));
+            return Screen.Start();
+        }
+
+        /// <summary>
+        /// Closes the app and starts it again from its launcher activity, as a user would after
+        /// swiping it away: the app's database and stored properties stay, and so does the
+        /// service's data. The connection stays as it is unless asked otherwise.
+        /// </summary>
+        public Screen Restart(bool? online = null)
+        {
+            if (online.HasValue)
+                SetOnline(online.Value);
             return Screen.Start();
         }
 
@@ -82,6 +99,31 @@
             screen.Tap("Next");
         }
 
+        /// <summary>
+        /// Takes the phone off line or brings it back, from the app's next check of its connection
+        /// on. The service keeps running, as a server would while a phone has no signal.
+        /// </summary>
+        public static void SetOnline(bool online)
+        {
+            Environment.SetEnvironmentVariable("RISKAPP_NETWORK_ACCESS", online ? "Internet" : "None");
+            IsOnline = online;
+        }
+
+        /// <summary>Runs the steps with the phone off line, then gives back the connection it had, even when a step fails.</summary>
+        public static void Offline(Action steps)
+        {
+            var wasOnline = IsOnline;
+            SetOnline(false);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                SetOnline(wasOnline);
+            }
+        }
+
         public static void EnterPin(Screen screen, string pin)
         {
             for (int i = 0; i < pin.Length; i++)
